The yearly clocking overview can only be read on screen. An administrator who wants each employee's balance in a spreadsheet, to send or archive it, has to copy every employee, month and sign by hand from the coloured tree labels. That is slow and error-prone. The window should offer a way to save the displayed year as a CSV file: each employee's yearly time difference and each month's difference, as signed hours in the fr-BE format, so it opens directly in a spreadsheet. Asking for an export before anything is displayed should say so.

Today `fillTreeview` builds a `YearReport` for every employee the query returns, takes what it needs for the labels, and drops the report. The only result is the tree. `ManageTimeDifferenceInLabel` writes the sign into the label text, formats hours and minutes, and discards seconds. Nothing in the window can hand those figures to another tool. The unused `Microsoft.Win32` import fits a save dialog, which suggests this was the intended direction.

Two sources could feed an export: the data behind the tree, or the tree items. Walking `TVEmployees` would mean parsing label content such as " : -26h5min" back into numbers. That format is lossy and meant for display. It is better to keep the reports that were already computed. I keep a list of employee name and `YearReport` pairs, plus the year they belong to. `fillTreeview` clears the list at its start and appends a pair right after each `YearReport` is built. The name is taken from the row before the label gets its " : +…" suffix, so the exported name is clean. Exporting then needs no second query and always matches what is on screen. `annees_SelectionChanged` already clears the tree before refilling it, so clearing the list in `fillTreeview` keeps both in step when the year changes.

The window has no toolbar in this code, and I don't want to touch the markup. So I attach a context menu to `TVEmployees` in the constructor, after `InitializeComponent`, with the entry "Exporter en CSV...". If the tree already carries a context menu from the markup, I append to it rather than replace it. Probably none exists, but the null check makes that harmless either way. The list gets an inline initialiser, so it exists before the year loop runs. That loop may trigger `annees_SelectionChanged` by pre-selecting an item.

The file uses semicolons, which is what a fr-BE spreadsheet expects. Decimals use the fr-BE culture, so the comma separator does not collide with the field separator. For each employee there is one line with the year as the period and the yearly `TimeDifference`. Then there is one line per entry of `Months`, named with `GetMonthName(monthReport.Number)` exactly as the tree does. I write only the months the report contains, not a fixed twelve, so a current year that is still running is not padded. Differences are `TotalHours` formatted "0.00". That keeps the sign and the minutes as a fraction, where the label only shows whole minutes. Names are quoted with embedded quotes doubled, in case a name ever contains a semicolon or quote.

Take a difference of minus one day, two hours and five minutes. The tree label shows " : -26h5min" in red and keeps doing so. The export line reads "-26,08". A plus 45 minute month shows " : +45min" on screen and "0,75" in the file. A zero month has no suffix on screen and exports "0,00", so every month the report holds gets a row.

Edge cases: if the export is chosen before any year has been filled, or the query returned no employees, the list is empty. A message says there is nothing to export, and no dialog opens. Cancelling the save dialog does nothing. The file is written with `Encoding.UTF8`, which adds a byte order mark so accented headers like "Employé" and "Période" open correctly. An `IOException`, such as the file being open in a spreadsheet, is caught and shown in a message box, so a failed save does not close the window. The suggested file name is "Pointage_" plus the displayed year.

New imports are `System.Collections.Generic` for the list, `System.IO` for writing, and `System.Text` for the builder. The constructor keeps its signature, so `new formPointageAdmin(System.DateTime.Now.Year.ToString())` from the selection window behaves as before, and the tree contents, colours and label texts are unchanged. The constructor's summary gets a sentence about the new menu.

A test should pin down several things. Switching years leaves only the new year's employees in the list. The yearly line and the month lines carry the same signed values as the report's `TimeDifference`. Negative values keep their minus sign. A name with a quote is escaped correctly. An empty tree never opens the dialog.

@@ -9,6 +9,9 @@
 using Iamlcs;
 using Microsoft.Win32;
 using System.CodeDom;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 namespace torriVan
 {
@@ -17,13 +20,26 @@
     /// </summary>
     public partial class formPointageAdmin : Window
     {
+        // Reports behind the tree currently shown, kept so they can be exported without a new query.
+        private List<Tuple<string, YearReport>> displayedReports = new List<Tuple<string, YearReport>>();
+        private string displayedYear;
+
         /// <summary>
         /// Lists every year from 2012 through the current year. Only the item equal to year is
-        /// pre-selected. If year is outside that range, nothing is selected.
+        /// pre-selected. If year is outside that range, nothing is selected. A context menu on the
+        /// tree offers a CSV export of the displayed year.
         /// </summary>
         public formPointageAdmin(string year)
         {
             InitializeComponent();
+            MenuItem exportItem = new MenuItem();
+            exportItem.Header = "Exporter en CSV...";
+            exportItem.Click += exportCsv_Click;
+            if (this.TVEmployees.ContextMenu == null)
+            {
+                this.TVEmployees.ContextMenu = new ContextMenu();
+            }
+            this.TVEmployees.ContextMenu.Items.Add(exportItem);
             for (int i = 2012; i <= DateTime.Now.Year; i++)
             {
                 ComboBoxItem item = new ComboBoxItem();
@@ -44,6 +60,8 @@
         private void fillTreeview(string year)
         {
             CultureInfo myCI = new CultureInfo("fr-BE", false);
+            displayedReports.Clear();
+            displayedYear = year;
 
             SQL dBAlphaII = new SQL("AlphaII");
             // Only active employees with suGenDirection = 0 and at least one suQuo row are listed.
@@ -59,6 +77,7 @@
             {
                 TreeViewItem employee = new TreeViewItem();
                 YearReport yearReport = new YearReport(rowEmployee["suGenID"].ToString(), Convert.ToInt32(year));
+                displayedReports.Add(Tuple.Create(rowEmployee["suGenName"].ToString() + " " + rowEmployee["suGenFirstName"].ToString(), yearReport));
 
                 Label employeeLabel = new Label();
                 employeeLabel.Content = rowEmployee["suGenName"].ToString() + " " + rowEmployee["suGenFirstName"].ToString();
@@ -246,5 +265,45 @@
             fillTreeview(annees.SelectedValue.ToString());
             Mouse.OverrideCursor = null;
         }
+
+        /// <summary>
+        /// Saves the displayed year as a semicolon-separated file: one total line and one line per
+        /// month for each employee, with the difference in hours written in the fr-BE format.
+        /// </summary>
+        private void exportCsv_Click(object sender, RoutedEventArgs e)
+        {
+            if (displayedReports.Count == 0)
+            {
+                MessageBox.Show("Aucune donnée à exporter.", "Export", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "Fichier CSV (*.csv)|*.csv";
+            dialog.FileName = "Pointage_" + displayedYear + ".csv";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+            CultureInfo myCI = new CultureInfo("fr-BE", false);
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine("Employé;Période;Différence (heures)");
+            foreach (Tuple<string, YearReport> report in displayedReports)
+            {
+                string name = "\"" + report.Item1.Replace("\"", "\"\"") + "\"";
+                csv.AppendLine(name + ";" + displayedYear + ";" + report.Item2.TimeDifference.TotalHours.ToString("0.00", myCI));
+                foreach (MonthReport monthReport in report.Item2.Months)
+                {
+                    csv.AppendLine(name + ";" + myCI.DateTimeFormat.GetMonthName(monthReport.Number) + ";" + monthReport.TimeDifference.TotalHours.ToString("0.00", myCI));
+                }
+            }
+            try
+            {
+                File.WriteAllText(dialog.FileName, csv.ToString(), Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message, "Export", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
     }
 }
